The MESWORHD update builders pass order and line IDs as fixed-size VarChar parameters: 30 characters for the order ID, 10 for the line ID. When a caller hands in a longer ID, SqlClient silently cuts the value to that size. The UPDATE then matches whatever row or line happens to share those leading characters. For the line-wide STADEV and STAORD calls, that can rewrite status and message on every row of the wrong line.

An ID that is too long should be rejected before any statement is produced. IDs that fit today must behave exactly as they do now.

All three builders in this partial class produce an UPDATE against MESWORHD. The row selection rests entirely on two key values, ORDID and LINEID. Each key is bound through a SqlParameter typed as VarChar with a fixed Size: 30 for @ORDID and 10 for @LINEID. The value put into the parameter is the caller's string after Trim. Nothing checks the trimmed length against the declared Size.

That gap matters because of what SqlClient does with an input string longer than the parameter's Size. It sends only the first Size characters. It raises no error, and the server never sees the full value. For a value being written, that is silent data loss. For a value in a WHERE clause it is worse, because the comparison runs against a different key than the one the caller meant. The statement then updates rows that belong to some other order or line.

Take the three-argument STADEV overload called with line ID "PACKLINE-12", status 3 and some message. That string is 11 characters. Today it goes into @LINEID with Size 10, so the server receives "PACKLINE-1". The overload passes an empty order ID, so no ORDID filter is appended. The statement therefore sets STADEV to 3 and overwrites MESSAGE on every row of line PACKLINE-1, a line the caller never named. If PACKLINE-1 does not exist the update is a harmless no-op. Whether it exists is luck, and the caller gets no signal either way. The same happens with STAORD. STAID has a narrower blast radius because it always filters on both keys, but an over-long order ID there can still land on the wrong order.

With the fix, the same call throws an ArgumentException whose parameter name is parLineid. The message begins "Value for @LINEID is 11 characters long; the parameter allows at most 10." No SqlParam is returned, so nothing can be executed. A call with "PACKLINE-1" is exactly 10 characters and still builds the same statement with the same parameter it builds now.

I want the check to live in one place, beside the construction of the parameter itself. The declared Size and the enforced limit then come from the same number and cannot drift apart. Each key parameter in this file is built by the same five lines: new SqlParameter, ParameterName, SqlDbType.VarChar, Size, and a trimmed Value. The differences between them are only the name, the value and the size. So I introduce a private static helper that takes the parameter name, the raw value, the size, and the argument name to report. It trims the value, compares the trimmed length with the size, throws if it is longer, and otherwise returns the same SqlParameter the inline code builds today. I give the helper a MESWORHD-specific name because SqlManager is a partial class spread over other files, and a generic name could collide with something declared elsewhere. Replacing the six inline key blocks, two per builder, with calls to it is where most of the work lies.

The check uses the trimmed value, because the trimmed value is what would be sent. A line ID like "LINE01" followed by padding spaces to a total of 12 characters trims to "LINE01". It passes, exactly as it works today. Only content that survives the trim counts against the limit.

I considered widening the parameter instead, either sizing it from the value or using -1. The server would then compare the full string, and the update would simply match nothing. That fixes the wrong-row problem, but it trades an obvious failure for a silent one. A caller that passes a malformed key would see zero rows affected and probably carry on. The fixed sizes in this code read as deliberate mirrors of the key columns. If so, a longer key cannot exist in the table at all, and an up-front exception is the more honest answer. Varying Size per call would also produce differently shaped parameters for the same statement, which makes the server's cached plans less reusable. I also considered doing the check in the callers. There are probably several of them, and every one would have to remember it, whereas the builders are the single point every update passes through.

The scope is the two key parameters only. @STAID in the STAID builder is also VarChar with Size 10, and @MESSAGE has Size 8000, and both could in principle be cut as well. But they are values being written, not values that choose rows. The message size is described as the deliberate upper bound. Changing how they behave would be a separate decision with its own callers to consider, so they stay exactly as they are. The integer status in STADEV and STAORD is unaffected.

Several behaviours must stay identical. In STADEV and STAORD the @ORDID parameter is always built, even when the order ID is empty and the ORDID filter is left out. An empty string trims to length zero and passes the check, so the three-argument overloads keep working and keep producing an unused @ORDID holding an empty string. The comment above the filter in STADEV still describes this correctly, and I add a short note at the parameter itself that the empty case passes. The parameters keep their positions in the arrays, their names, their VarChar type, their sizes and their trimmed values, so SetSqlCustParameter receives the same array shape as before.

Null handling does not change. Today a null order ID or line ID reaches Trim and throws a NullReferenceException. The helper calls Trim on the raw value first, so the same exception still comes out for the same input. Turning that into something friendlier is a separate concern, and this change should not alter it.

The order in which problems surface follows the existing build order. In STAID the order ID is checked before the line ID, matching the array order [0] then [1]. In STADEV and STAORD the line ID at [0] is checked first and the order ID at [3] last. If both are too long, the exception names whichever comes first in that order. No statement text is affected, because the SqlString is complete before the parameters are built and is discarded along with the SqlParam when the exception propagates.

The comments need to reflect the new rule. The summary at the top of the file gains a sentence saying key values longer than their parameter size are refused rather than truncated. The STAID summary, which already talks about which rows it can match, gains the specific limits. The STAORD summary says its filter rules and sizes mirror STADEV, which remains true because both now go through the same helper with the same sizes.

Tests should pin the boundary precisely. A line ID of exactly 10 characters and an order ID of exactly 30 must build without error and carry the unchanged values. Eleven and 31 characters must throw ArgumentException, with ParamName parLineid and parOrdid respectively for STAID, and parOrdId for the STADEV and STAORD four-argument overloads. A value with trailing spaces whose trimmed form fits must still pass. The three-argument STADEV and STAORD overloads must still produce SQL without the ORDID clause and an @ORDID value of empty string. A case with "PACKLINE-12" through the three-argument STADEV overload documents the original hazard directly.

@@ -4,7 +4,10 @@
  * builders each set their own status column together with MESSAGE. In those two, the line ID is
  * always a filter, and the order ID is added as a filter only when non-empty; their three-argument
  * overloads pass an empty order ID, so they update every row on that line. Each method fills a
- * fixed parameter array and attaches it through SetSqlCustParameter last.
+ * fixed parameter array and attaches it through SetSqlCustParameter last. The order ID and line ID
+ * used to pick rows are refused with an ArgumentException when, after trimming, they are longer
+ * than their parameter size, because SqlClient would otherwise cut them and the update would match
+ * rows of a different order or line.
  */
 using System;
 using System.Data;
@@ -18,8 +21,32 @@
     public partial class SqlManager
     {
         /// <summary>
+        /// Builds a VarChar parameter for a MESWORHD key used in a WHERE clause. SqlClient cuts a
+        /// string down to Size when it is sent, so an over-long key would silently match the row
+        /// whose key equals its first characters; such a value is refused instead.
+        /// </summary>
+        private static SqlParameter CreateMESWORHDKeyParameter(string parName, string parValue, int parSize, string parArgument)
+        {
+            string myValue = parValue.Trim();
+            if (myValue.Length > parSize)
+            {
+                throw new ArgumentException(
+                    "Value for " + parName + " is " + myValue.Length + " characters long; the parameter allows at most " + parSize + ".",
+                    parArgument);
+            }
+            SqlParameter mySqlParameter = new SqlParameter();
+            mySqlParameter.ParameterName = parName;
+            mySqlParameter.SqlDbType = SqlDbType.VarChar;
+            mySqlParameter.Size = parSize;
+            mySqlParameter.Value = myValue;
+            return mySqlParameter;
+        }
+
+        /// <summary>
         /// Unlike the STADEV and STAORD builders, this one binds the status as VarChar(10) text. It
-        /// requires both order ID and line ID, so it matches only rows that have both.
+        /// requires both order ID and line ID, so it matches only rows that have both. An order ID
+        /// over 30 characters or a line ID over 10, after trimming, throws an ArgumentException
+        /// rather than being cut to fit.
         /// </summary>
         public static SqlParam UpdateMESWORHD_STAID(string parOrdid, string parLineid, string parStatus)
         {
@@ -27,16 +54,8 @@
             mySqlParam.SqlString = "UPDATE  MESWORHD SET STAID = @STAID";
             mySqlParam.SqlString += " WHERE  ORDID = @ORDID and LINEID = @LINEID ";
             SqlParameter[] mySqlParMessage = new SqlParameter[3];
-            mySqlParMessage[0] = new SqlParameter();
-            mySqlParMessage[0].ParameterName = "@ORDID";
-            mySqlParMessage[0].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[0].Size = 30;
-            mySqlParMessage[0].Value = parOrdid.Trim();
-            mySqlParMessage[1] = new SqlParameter();
-            mySqlParMessage[1].ParameterName = "@LINEID";
-            mySqlParMessage[1].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[1].Size = 10;
-            mySqlParMessage[1].Value = parLineid.Trim();
+            mySqlParMessage[0] = CreateMESWORHDKeyParameter("@ORDID", parOrdid, 30, "parOrdid");
+            mySqlParMessage[1] = CreateMESWORHDKeyParameter("@LINEID", parLineid, 10, "parLineid");
             mySqlParMessage[2] = new SqlParameter();
             mySqlParMessage[2].ParameterName = "@STAID";
             mySqlParMessage[2].SqlDbType = SqlDbType.VarChar;
@@ -68,11 +87,7 @@
             if (!string.IsNullOrEmpty(parOrdId)) mySqlParam.SqlString += " AND ORDID = @ORDID ";
 
             SqlParameter[] mySqlParMessage = new SqlParameter[4];
-            mySqlParMessage[0] = new SqlParameter();
-            mySqlParMessage[0].ParameterName = "@LINEID";
-            mySqlParMessage[0].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[0].Size = 10;
-            mySqlParMessage[0].Value = parLineid.Trim();
+            mySqlParMessage[0] = CreateMESWORHDKeyParameter("@LINEID", parLineid, 10, "parLineid");
             mySqlParMessage[1] = new SqlParameter();
             mySqlParMessage[1].ParameterName = "@STAID";
             mySqlParMessage[1].SqlDbType = SqlDbType.Int;
@@ -84,11 +99,8 @@
             // The message must be non-null because Trim is called on it. 8000 is the largest
             // bounded VarChar length.
             mySqlParMessage[2].Value = parMessage.Trim();
-            mySqlParMessage[3] = new SqlParameter();
-            mySqlParMessage[3].ParameterName = "@ORDID";
-            mySqlParMessage[3].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[3].Size = 30;
-            mySqlParMessage[3].Value = parOrdId.Trim();
+            // An empty order ID passes the length check and leaves the parameter unused.
+            mySqlParMessage[3] = CreateMESWORHDKeyParameter("@ORDID", parOrdId, 30, "parOrdId");
             mySqlParam.SetSqlCustParameter(mySqlParMessage);
             return mySqlParam;
         }
@@ -110,11 +122,7 @@
             mySqlParam.SqlString += " WHERE LINEID = @LINEID ";
             if (!string.IsNullOrEmpty(parOrdId)) mySqlParam.SqlString += " AND ORDID = @ORDID ";
             SqlParameter[] mySqlParMessage = new SqlParameter[4];
-            mySqlParMessage[0] = new SqlParameter();
-            mySqlParMessage[0].ParameterName = "@LINEID";
-            mySqlParMessage[0].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[0].Size = 10;
-            mySqlParMessage[0].Value = parLineid.Trim();
+            mySqlParMessage[0] = CreateMESWORHDKeyParameter("@LINEID", parLineid, 10, "parLineid");
             mySqlParMessage[1] = new SqlParameter();
             mySqlParMessage[1].ParameterName = "@STAID";
             mySqlParMessage[1].SqlDbType = SqlDbType.Int;
@@ -124,11 +132,7 @@
             mySqlParMessage[2].SqlDbType = SqlDbType.VarChar;
             mySqlParMessage[2].Size = 8000;
             mySqlParMessage[2].Value = parMessage.Trim();
-            mySqlParMessage[3] = new SqlParameter();
-            mySqlParMessage[3].ParameterName = "@ORDID";
-            mySqlParMessage[3].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[3].Size = 30;
-            mySqlParMessage[3].Value = parOrdId.Trim();
+            mySqlParMessage[3] = CreateMESWORHDKeyParameter("@ORDID", parOrdId, 30, "parOrdId");
             mySqlParam.SetSqlCustParameter(mySqlParMessage);
             return mySqlParam;
         }
